The objective store contract mixes writes a worker makes under a claimed lease with version-checked and lookup calls, and repeats the lease rule in the comments of single members. Code that only works under a lease should be able to depend on just those writes, with the rule stated once. Existing stores and callers must keep compiling and behaving as they do.

IContinualObjectiveStore declares two kinds of guarded write side by side. HeartbeatAsync, UpsertReceiptAsync, RecordProgressAsync, ApplyTransitionAsync and SaveVerificationCandidateAsync all start with an id and a leaseToken, while TryStopAsync takes an expectedVersion and no token. Nothing in the type separates them, so three summaries each repeat "under the lease", and TryStopAsync sits after the leased group as if it belonged there. Code that runs an already claimed attempt has to accept the whole store to make a single heartbeat.

I want the five leased writes in an interface of their own, which the store interface inherits. The rule about the lease then stands once, on that interface, and the member summaries say only what each call does. Folding id and leaseToken into one parameter object would also remove the repeated pair, but it changes every signature, and both FileCodingGoalStore and InMemoryContinualObjectiveStore implement these methods with the present parameters. So I leave the signatures alone and accept that the pair still appears five times. TryStopAsync stays with the store, directly after TryClaimAsync, because both are checked against a version.

Take a caller holding a store variable that calls HeartbeatAsync(id, "t1", now, now.AddSeconds(30)). Today that binds to a member declared on IContinualObjectiveStore; afterwards it binds to the inherited member with the same parameters and the same Task<bool>, and reaches the same method in the store. Now take a helper that needs only id and "t1". Today its parameter has to be the full store, so a call such as TryStopAsync(id, 7, "done", now) also compiles inside it. With the narrower type as its parameter, that call no longer compiles, while any store can still be passed in.

The compatibility risk is explicit implementation: a class that writes IContinualObjectiveStore.HeartbeatAsync as an explicit member would stop compiling, because the member would then be declared on the base interface. The two stores I know of implement all five as public methods, so they satisfy the inherited interface without changes. Test doubles still have to be checked for explicit members, and so does any reflection that lists the methods of the store interface, since inherited ones are not returned there. Assemblies that use the interface need rebuilding together. The behaviour lives in the stores, so building both of them is the main check; a small test could claim an objective, pass the store as the narrower type, and pin that a heartbeat with the claimed token still gives the same answer as through the full store.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Where continual objectives are kept. Every write names the lease or version it read, so two workers
-/// cannot both act on one objective.
+/// cannot both act on one objective. The writes that name a lease are inherited from
+/// <see cref="IContinualObjectiveLeaseWriter"/>.
 /// </summary>
-public interface IContinualObjectiveStore
+public interface IContinualObjectiveStore : IContinualObjectiveLeaseWriter
 {
     /// <summary>Creates the objective, or returns the one that a start with the same key created.</summary>
     Task<ContinualObjectiveSnapshot> CreateOrJoinAsync(ContinualObjectiveStart start, DateTimeOffset nowUtc, CancellationToken ct = default);
@@ -22,22 +23,29 @@
     Task<ContinualObjectiveLease?> TryClaimAsync(Guid id, long expectedVersion, string ownerId, DateTimeOffset nowUtc,
         DateTimeOffset leaseExpiresAtUtc, CancellationToken ct = default);
 
+    /// <summary>Cancels the objective at <paramref name="expectedVersion"/>.</summary>
+    Task<bool> TryStopAsync(Guid id, long expectedVersion, string reason, DateTimeOffset nowUtc, CancellationToken ct = default);
+}
+
+/// <summary>
+/// The writes a worker makes while it holds an objective. Each one names the objective and the token of
+/// the lease it was claimed under.
+/// </summary>
+public interface IContinualObjectiveLeaseWriter
+{
     /// <summary>Extends a live lease.</summary>
     Task<bool> HeartbeatAsync(Guid id, string leaseToken, DateTimeOffset nowUtc, DateTimeOffset leaseExpiresAtUtc, CancellationToken ct = default);
 
-    /// <summary>Records or updates one tool call's receipt under the lease.</summary>
+    /// <summary>Records or updates one tool call's receipt.</summary>
     Task<bool> UpsertReceiptAsync(Guid id, string leaseToken, ContinualToolReceipt receipt, CancellationToken ct = default);
 
-    /// <summary>Records a step of progress under the lease; an old sequence is refused.</summary>
+    /// <summary>Records a step of progress; an old sequence is refused.</summary>
     Task<bool> RecordProgressAsync(Guid id, string leaseToken, long sequence, string toolName, string status,
         DateTimeOffset atUtc, CancellationToken ct = default);
 
     /// <summary>Moves the leased objective to a new status.</summary>
     Task<bool> ApplyTransitionAsync(Guid id, string leaseToken, ContinualObjectiveTransition transition, CancellationToken ct = default);
 
-    /// <summary>Saves an output as a possible final answer under the lease.</summary>
+    /// <summary>Saves an output as a possible final answer.</summary>
     Task<bool> SaveVerificationCandidateAsync(Guid id, string leaseToken, string output, DateTimeOffset atUtc, CancellationToken ct = default);
-
-    /// <summary>Cancels the objective at <paramref name="expectedVersion"/>.</summary>
-    Task<bool> TryStopAsync(Guid id, long expectedVersion, string reason, DateTimeOffset nowUtc, CancellationToken ct = default);
 }
